The scene tests repeat the same small procedures by hand. Every request check notes the server's received count, acts, steps, and then searches past that count. Every connection is the same two-line call. Both QR tests drain reward prompts, one with an ad hoc loop and one with single checks. The conversation test spells out the speaker assertions separately for each line, and the third line checks only its sprite. Each procedure should be written once. The later dialogue line and the single QR reward should be checked as fully as the others, so a missed step cannot slip into one test unnoticed.

The `SocialTests` class opens with a `Received(path, seen)` helper. It returns the fields of the latest request to a path among those recorded at or after index `seen`. Each caller has to do three things in the right order. First it stores `int seen = Server.received.Count`. Then it triggers the action and calls `Engine.Step()`. Only then does it call `Received`. The gift check in the first social test does this, and so does the progress check in the save test. If the count were read after the action, or the step were forgotten, the check would fail, or it would pick up a request from earlier setup. Getting that ordering right is the job of the helper, not of each test.

I will replace `Received` with `Sent(path, action)`. It reads the count itself, runs the action, steps once, and returns the same `Skip(seen).Last(r => r.Key == path).Value`. The file header still says request checks note `Server.received.Count` first and search only later requests, and that stays true because the helper now does exactly that. The doc comment moves to the new helper, and I reword it so it no longer speaks of a `seen` argument. The `Last` behaviour is unchanged, so a missing request still throws `InvalidOperationException` and fails the test.

Take the gift example. Today the test stores the count, calls `OnCallback_SendLife()` on row 1, steps, and reads `/TAM/send.php`. With the helper, that whole sequence is one call, `Sent("/TAM/send.php", () => list.GetChild(1)...OnCallback_SendLife())`. The same sequence of engine calls happens, so `friend_id` is still expected to be "10003". The progress submission works the same way: `social.SubmitPlayerProgress()` goes in the lambda, and the three assertions on `user_id`, `user_chapter_level` and `user_score` stay as they are.

I considered keeping `Received` and adding a second overload. That would leave two ways to do the same thing, and callers could still misuse the old one. The helper is private and static, nothing outside this class calls it, and renaming it carries no risk.

Connection is the second repeated pattern: `CommonUI.Instance.Social_Connect(); Engine.Run(1f);` appears twice in the declined-permission test and once in the save test. A `Connect()` helper keeps the one-second wait in one place. I leave the first social test alone. It connects through `SendMessage("Social_Connect")` on the found object, which exercises a different path, and folding it into the helper would stop testing that route.

In `QRTests`, the many-rewards test has a loop. While the reward prompt is active, and with a cap of ten, it records `_txtName.text + " " + _txtQuantity.text`, closes the prompt and runs a second. The sequence test handles its single prompt differently. It asserts the prompt is active, asserts the quantity is "+10", closes it, runs a second, and asserts the prompt is inactive. I will lift the loop into a helper that returns the recorded list and keep the cap along with its comment, since the cap is what stops a stuck prompt from hanging the test.

The sequence test then asserts that this list equals a single entry, "Gummies +10". That one comparison covers the old checks: an inactive prompt would give an empty list, and a wrong quantity would give a different string. It also checks the reward name, which the old test never looked at. The many-rewards test expects "Gummies +20" for its gummy reward, so the gummy reward's name text is probably "Gummies" here too.

The cap introduces a subtle point. The loop can end with the prompt still active after ten rounds, so I keep the explicit `Assert.False` on `_rewardPrompt.gameObject.activeSelf` after the helper in the sequence test. I also keep the gummies comparison. In the many-rewards test the four expected strings, the currency deltas, the lives check and the later scans are unchanged. I reword the sequence test's summary to say it expects a single Gummies +10 prompt, since the current wording only mentions "+10".

The conversation test checks the first line against several values. It checks the name "Tiana", the text "Tiana Happy" and the font "Tiana font". It checks that the left icon is active and the right icon is not, and that the left sprite is "Tiana Happy". The second line gets the mirrored checks with "Mr Fox", "Mr_Fox font" and "Mr_Fox Sad". The third line checks only `iconLeft.sprite.name`. The two full blocks are nearly identical. Because the third line does not repeat them, a wrong font or a stale right icon on that line would go unnoticed.

I will add a helper to `ComponentTests` that takes the UI, the displayed name, the character, the emotion and a flag for the left side. It asserts the name. It asserts the font as the character plus " font". It uses `Assert.Equal` on the left icon's active state against the flag and on the right icon's against its negation. It asserts that the active side's sprite is named after the character and emotion. Font and sprite names are built from the enum values exactly as the test builds the interaction text (`who + " " + mood`). `Character.Mr_Fox` therefore gives "Mr_Fox font" and "Mr_Fox Sad", which match today's literals. The display name has to be passed in separately, because it is "Mr Fox" with a space.

With this helper the third line now also checks the name "Tiana", the Tiana font, the left icon active and the right icon inactive. Those checks are new. The old test already expects the left icon to show "Tiana Surprised" after one tap and a step, so the line should have switched by then, and the extra checks should hold.

I deliberately do not add a dialogue-text check to the helper. The first line's text is checked after a single step. The second line is reached by tapping twice and waiting 0.2 seconds, which probably means the first tap skips a typing effect. Asserting the full text on the later lines could therefore depend on timing the test does not control. The first line keeps its own `_dialogueText.text` assertion next to the helper call. The container-active check, the listener counts and the final hidden container are unchanged.

The icon expression `(left ? ui.iconLeft : ui.iconRight)` assumes both icons have the same type. They are used identically today, with `.gameObject` and `.sprite`, so that is probably the case. I place this helper next to `Build` and add no imports. `Action` already comes from `System`, and everything else used is already called in this file.

Nothing outside this file should notice the change. The test names, the tested values and the server paths stay the same, and no check is weakened. The remaining duplication, such as the pair of send blocks in the analytics test and the inactive-object setup for stalls and shadows, differs enough between uses that folding it into shared helpers would hide what each test builds. I leave those alone.

@@ -18,14 +18,27 @@
 public class SocialTests : GameTest
 {
     /// <summary>
-    /// Returns the fields of the latest request to the given path among those recorded after the
-    /// first seen entries, so earlier requests to the same path from setup or a previous step are
-    /// ignored; LINQ's Last throws InvalidOperationException when no later request matches, which
-    /// fails the test.
-    /// </summary>
-    static Dictionary<string, string> Received(string path, int seen)
-    {
+    /// Runs the action and one engine step, then returns the fields of the latest request to the
+    /// given path among those recorded after the action began, so earlier requests to the same
+    /// path from setup or a previous step are ignored; LINQ's Last throws
+    /// InvalidOperationException when no later request matches, which fails the test.
+    /// </summary>
+    static Dictionary<string, string> Sent(string path, Action action)
+    {
+        int seen = Server.received.Count;
+        action();
+        Engine.Step();
         return Server.received.Skip(seen).Last(r => r.Key == path).Value;
+    }
+
+    /// <summary>
+    /// Connects through the common UI and gives a second for sign-in, the profile and the friends
+    /// to finish loading.
+    /// </summary>
+    static void Connect()
+    {
+        CommonUI.Instance.Social_Connect();
+        Engine.Run(1f);
     }
 
     /// <summary>
@@ -67,11 +80,8 @@
         Assert.Equal(new[] { "Alex Friend", "Jo Friend" }, SocialManager.Instance._Friends.Select(f => f.name));
         Assert.All(SocialManager.Instance._Friends, f => Assert.Equal(f.id + "/picture", f.picture.name));
 
-        int seen = Server.received.Count;
         // Row index 1 is the second friend, so the request must carry that friend's id.
-        list.GetChild(1).GetComponent<FriendModule>().OnCallback_SendLife();
-        Engine.Step();
-        Dictionary<string, string> gift = Received("/TAM/send.php", seen);
+        Dictionary<string, string> gift = Sent("/TAM/send.php", () => list.GetChild(1).GetComponent<FriendModule>().OnCallback_SendLife());
         Assert.Equal("10003", gift["friend_id"]);
         Assert.Equal("Lives", gift["gift_type"]);
         Assert.Equal("10001", gift["user_fbid"]);
@@ -94,8 +104,7 @@
         Load("Bedroom");
         Facebook.Unity.FB.declined.UnionWith(new[] { "email", "user_friends" });
         CommonUI.Instance.ShowSocialPrompt();
-        CommonUI.Instance.Social_Connect();
-        Engine.Run(1f);
+        Connect();
         Assert.Equal("Sam Standin", CommonUI.Instance._socialProfileName.text);
         Assert.Equal("0", CommonUI.Instance._socialProfileFriends.text);
 
@@ -104,8 +113,7 @@
         // Marks the picture request for one friend as failing, in the same id + "/picture" form
         // the first test expects in picture names.
         Facebook.Unity.FB.failing.Add("10002/picture");
-        CommonUI.Instance.Social_Connect();
-        Engine.Run(1f);
+        Connect();
         Assert.All(SocialManager.Instance._Friends, f => Assert.NotNull(f.current));
         Assert.NotNull(SocialManager.Instance._Friends[1].picture);
     }
@@ -143,16 +151,12 @@
         social._download = true;
         Assert.Contains("Cloud Data Download; " + save, Logged(() => Engine.Step()));
 
-        CommonUI.Instance.Social_Connect();
-        Engine.Run(1f);
+        Connect();
         List<PlayerManager.SaveData.ChapterLevelData> chapters = PlayerManager.Instance._PlayerSaveData.chapterLevelData;
         // Gives every level of the first chapter and the first four levels of the second chapter
         // one star and 100 points.
         foreach (var level in chapters[0].level.Concat(chapters[1].level.Take(4))) { level.stars = 1; level.points = 100; }
-        int seen = Server.received.Count;
-        social.SubmitPlayerProgress();
-        Engine.Step();
-        Dictionary<string, string> progress = Received("/TAM/submit.php", seen);
+        Dictionary<string, string> progress = Sent("/TAM/submit.php", () => social.SubmitPlayerProgress());
         Assert.Equal("10001", progress["user_id"]);
         // Matches text whose only digits are a 1 followed later by a 4, such as "1-4" or "1,4",
         // with at least one non-digit between them.
@@ -176,9 +180,27 @@
     }
 
     /// <summary>
+    /// Records the name and quantity of each reward prompt in turn, closing it and giving a second
+    /// for the next to appear. The cap of ten stops the loop if the prompt never closes, so the
+    /// sequence assertion fails instead of the test hanging.
+    /// </summary>
+    static List<string> CloseRewardPrompts()
+    {
+        var shown = new List<string>();
+        while (CommonUI.Instance._rewardPrompt.gameObject.activeSelf && shown.Count < 10)
+        {
+            UIRewards prompt = CommonUI.Instance._rewardPrompt;
+            shown.Add(prompt._txtName.text + " " + prompt._txtQuantity.text);
+            CommonUI.Instance.CloseRewardPrompt();
+            Engine.Run(1f);
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// Seven presses of the sequence leave the Bedroom scene active, and the eighth press, 0,
-    /// switches to QRScan. A GUMMIES10 scan then shows a +10 reward prompt, and the gummies are
-    /// checked after the prompt is closed.
+    /// switches to QRScan. A GUMMIES10 scan then shows a single Gummies +10 reward prompt, and the
+    /// gummies are checked after the prompt is closed.
     /// </summary>
     [Fact]
     public void TheSecretSequenceOpensTheScannerAndACodeIsGrantedOnce()
@@ -194,10 +216,7 @@
 
         int gummies = PlayerManager.Instance.Gummies;
         Scan("GUMMIES10");
-        Assert.True(CommonUI.Instance._rewardPrompt.gameObject.activeSelf);
-        Assert.Equal("+10", CommonUI.Instance._rewardPrompt._txtQuantity.text);
-        CommonUI.Instance.CloseRewardPrompt();
-        Engine.Run(1f);
+        Assert.Equal(new[] { "Gummies +10" }, CloseRewardPrompts());
         Assert.False(CommonUI.Instance._rewardPrompt.gameObject.activeSelf);
         Assert.Equal(gummies + 10, PlayerManager.Instance.Gummies);
     }
@@ -217,17 +236,7 @@
         LivesManager.Instance.LoseLife();
         int gummies = player.Gummies, tokens = player.Tokens, blasts = player.StrawberryBlasts;
         Scan("STARTER");
-        var shown = new List<string>();
-        // The cap of ten stops the loop if the prompt never closes, so the sequence assertion
-        // fails instead of the test hanging.
-        while (CommonUI.Instance._rewardPrompt.gameObject.activeSelf && shown.Count < 10)
-        {
-            UIRewards prompt = CommonUI.Instance._rewardPrompt;
-            shown.Add(prompt._txtName.text + " " + prompt._txtQuantity.text);
-            CommonUI.Instance.CloseRewardPrompt();
-            Engine.Run(1f);
-        }
-        Assert.Equal(new[] { "Gummies +20", "Lives +1", "Token +2", "Strawberry Blast +1" }, shown);
+        Assert.Equal(new[] { "Gummies +20", "Lives +1", "Token +2", "Strawberry Blast +1" }, CloseRewardPrompts());
         Assert.Equal(gummies + 20, player.Gummies);
         Assert.Equal(tokens + 2, player.Tokens);
         Assert.Equal(blasts + 1, player.StrawberryBlasts);
@@ -262,6 +271,20 @@
     {
         public int completed;
         void OnCallback_Dialogue_Complete() { completed++; }
+    }
+
+    /// <summary>
+    /// Checks that the shown line belongs to the given character: the displayed name, the
+    /// character's font, only the icon on the given side active, and that icon's sprite named
+    /// after the character and emotion.
+    /// </summary>
+    static void AssertSpeaker(CommonUI ui, string name, DialogueManager.Character who, DialogueManager.Emotion mood, bool left)
+    {
+        Assert.Equal(name, ui._dialogueName.text);
+        Assert.Equal(who + " font", ui._dialogueText.font.name);
+        Assert.Equal(left, ui.iconLeft.gameObject.activeSelf);
+        Assert.Equal(!left, ui.iconRight.gameObject.activeSelf);
+        Assert.Equal(who + " " + mood, (left ? ui.iconLeft : ui.iconRight).sprite.name);
     }
 
     /// <summary>
@@ -345,27 +368,19 @@
         ui.ShowConversation(talk, listener.gameObject);
         Engine.Step();
         Assert.True(ui._ConversationContainer.activeSelf);
-        Assert.Equal("Tiana", ui._dialogueName.text);
         Assert.Equal("Tiana Happy", ui._dialogueText.text);
-        Assert.Equal("Tiana font", ui._dialogueText.font.name);
-        Assert.True(ui.iconLeft.gameObject.activeSelf);
-        Assert.False(ui.iconRight.gameObject.activeSelf);
-        Assert.Equal("Tiana Happy", ui.iconLeft.sprite.name);
+        AssertSpeaker(ui, "Tiana", DialogueManager.Character.Tiana, DialogueManager.Emotion.Happy, true);
 
         // The test taps twice and waits 0.2 seconds before expecting the second speaker; later
         // lines are checked after a single tap and one step.
         ui.ProceedConversation();
         ui.ProceedConversation();
         Engine.Run(0.2f);
-        Assert.Equal("Mr Fox", ui._dialogueName.text);
-        Assert.Equal("Mr_Fox font", ui._dialogueText.font.name);
-        Assert.True(ui.iconRight.gameObject.activeSelf);
-        Assert.False(ui.iconLeft.gameObject.activeSelf);
-        Assert.Equal("Mr_Fox Sad", ui.iconRight.sprite.name);
+        AssertSpeaker(ui, "Mr Fox", DialogueManager.Character.Mr_Fox, DialogueManager.Emotion.Sad, false);
 
         ui.ProceedConversation();
         Engine.Step();
-        Assert.Equal("Tiana Surprised", ui.iconLeft.sprite.name);
+        AssertSpeaker(ui, "Tiana", DialogueManager.Character.Tiana, DialogueManager.Emotion.Surprised, true);
         Assert.Equal(0, listener.completed);
         ui.ProceedConversation();
         Engine.Step();
